The code that paints image cells in the notification grid is harder to follow than the little it does. The choice of background for a cell is buried in nested branches that each paint for themselves, and the tile size is a bare number repeated through the drawing arithmetic, so a change to either has to be made in several spots that can drift apart. Please simplify it so that the background choice reads as one decision, the painting happens once, and the tile size is stated once. What appears on screen must stay exactly as it is today.

For an image cell, the drawing handler picks one of three backgrounds. An unselected row gets the system window brush, a selected row in a focused grid gets the system highlight brush, and a selected row in an unfocused grid gets a brush built from the back colour of SelectedInactiveFormatStyle. These cases differ only in colour, yet each one carries its own FillRectangle call, and the third also carries its own using block. A reader has to go through two levels of nesting to discover that the same rectangle r is filled every time.

The second awkwardness is the number 16. In the DrawImage call it appears five times: twice to centre the tile in the cell, once to step along the strip by index, and twice as the size of the source rectangle. All five mean the edge of one square tile, but nothing in the call says so. If someone moved to another tile size and missed one of them, the tile would be off centre or cut from the wrong part of the strip, and the compiler would have no complaint.

What really varies in the background is a colour, so I want a small private method, GetCellBackColor, that takes whether the row is selected and returns that colour. The handler then has one using block and one FillRectangle. The method can return early: window colour when not selected, highlight when the grid has focus, and the inactive style's colour otherwise. The comment explaining why the inactive style is used goes along with that last return, since it is still the one case that needs explaining.

I considered a method that returns a brush instead, but that makes ownership muddled. The brushes from SystemBrushes are shared and must not be disposed, while the one made for the inactive style must be. A caller receiving either kind could not treat them alike. Moving the whole nested block into a painting method would tidy the handler but keep the three fills. Returning a Color avoids both problems, because the handler always creates the brush and always disposes it. The price is a short-lived SolidBrush for the two system colours as well, which is a small cost beside drawing the cell and already what the inactive case pays.

The painted result has to stay the same. A SolidBrush over SystemColors.Window or SystemColors.Highlight fills with the same colour as the matching system brush. Focused is still consulted only for a selected row, and the inactive style is still read only when the row is selected and the grid lacks focus. The fill still comes before the check on images, so a grid with no strip keeps getting its background.

For the tile, a private constant TileSize of 16 replaces the literals, and the source rectangle gets its own local so that the DrawImage call is easier to read. Take index 2 in a 40x20 cell at (100,50). Today the source is (32,0,16,16) and the destination is 100 + 24 / 2 = 112 across and 50 + 4 / 2 = 52 down; with the constant the sums are identical. In a cell only 10 wide, (10 - 16) / 2 is -3 in both forms, so a tile larger than its cell still starts slightly outside it.

Nothing changes for the code that uses the class. The designer code creates GridRules with no arguments and the rules screen assigns GridImageList, and neither is touched because both new members are private. The comment with the worked example about index 2 stays true, so it can remain as it stands.

A test should pin the three backgrounds and the tile position. Drawing an image cell into a bitmap and reading a corner pixel, away from the centred tile, would tell the window, highlight and inactive colours apart for unselected, selected with focus, and selected without focus. A strip whose tiles each have one distinct solid colour would show that index 2 lands at (112,52) in the example cell. That probably needs a hosted grid, so a check by eye of those three states is the realistic minimum.

@@ -12,6 +12,9 @@
 {
     public class GridRules : GridEx
     {
+        // Width and height in pixels of one tile in the strip bitmap.
+        private const int TileSize = 16;
+
         private Bitmap images;
 
         public GridRules():base()
@@ -26,6 +29,24 @@
             set { this.images = value; }
         }
 
+        /// <summary>
+        /// Back colour of an image cell, by the selection of its row and the focus of the grid.
+        /// </summary>
+        private Color GetCellBackColor(bool selected)
+        {
+            if (!selected)
+            {
+                return SystemColors.Window;
+            }
+            if (this.Focused)
+            {
+                return SystemColors.Highlight;
+            }
+            // A selected row in an unfocused grid takes the inactive selection style's
+            // back colour instead of the system highlight.
+            return this.SelectedInactiveFormatStyle.BackColor;
+        }
+
         protected override void OnDrawGridArea(DrawGridAreaEventArgs e)
         {
             // Only cells are drawn here; the grid also raises this for column headers, which have no row.
@@ -34,31 +55,16 @@
                 GridEXCell cell = e.Row.Cells[e.Column];
                 int index = cell.ImageIndex;
                 Rectangle r = e.Bounds;
-                if (e.Row.Selected)
+                using (SolidBrush backBrush = new SolidBrush(this.GetCellBackColor(e.Row.Selected)))
                 {
-                    if (this.Focused)
-                    {
-                        e.Graphics.FillRectangle(SystemBrushes.Highlight, r);
-                    }
-                    else
-                    {
-                        // A selected row in an unfocused grid takes the inactive selection style's
-                        // back colour instead of the system highlight.
-                        using (SolidBrush backBrush = new SolidBrush(this.SelectedInactiveFormatStyle.BackColor))
-                        {
-                            e.Graphics.FillRectangle(backBrush, r);
-                        }
-                    }
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(SystemBrushes.Window, r);
+                    e.Graphics.FillRectangle(backBrush, r);
                 }
                 if (this.images != null)
                 {
                     // Example: index 2 in a 40x20 cell at (100,50) copies source rectangle
                     // (32,0,16,16) to (112,52).
-                    e.Graphics.DrawImage(this.images, r.X + (r.Width - 16) / 2, r.Y + (r.Height - 16) / 2, new Rectangle(16 * index, 0, 16, 16), GraphicsUnit.Pixel);
+                    Rectangle tile = new Rectangle(TileSize * index, 0, TileSize, TileSize);
+                    e.Graphics.DrawImage(this.images, r.X + (r.Width - TileSize) / 2, r.Y + (r.Height - TileSize) / 2, tile, GraphicsUnit.Pixel);
                 }
                 e.Handled = true;
             }
